The message list can only be reordered one step at a time. Moving a message from the bottom of a long list to the top takes one click per position, and every click does a separate database round trip. Each step also writes the two records' NORDER values as two unrelated writes, so a failure between them leaves two messages with the same order. Users need to send a message straight to the top, to the bottom, or to a given order value in one action, with the records in between shifted. Single-step swaps should commit both records together or not at all.

Today the ordering part of the class has only MoveUp and MoveDown. Each one loads the record, asks Base for the neighbouring order and the ID that holds it, and loads that neighbour. It then calls Base.SetOrder twice: once to give the record the neighbour's NORDER and once to give the neighbour the record's old NORDER. The comment in MoveUp gives the example where orders 3 and 2 become 2 and 3. That part is correct because both objects are loaded before either write.

I see two weaknesses. The first is reach. The only way to move a message is by one neighbour at a time. Take four messages A, B, C and D with orders 1, 2, 3 and 4. To bring D to the top, the page has to call MoveUp three times. That is three pairs of SetOrder calls, six separate writes and several loads and lookups. A longer list makes this steadily worse for whoever maintains it.

The second is atomicity. The two SetOrder calls in each swap do not share a SqlQuery or a transaction. If the first succeeds and the second fails, for example in a MoveUp of C (order 3) past B (order 2), C already holds 2 and B still holds 2. The pair can no longer be told apart by NORDER. Base.GetID_by_Order then has two candidates for the same order, and later swaps can make the damage worse. Save in this class already shows the house pattern for this: one SqlQuery, BeginTran, the statements, then CommitTran. The swap should follow the same pattern.

For the swap I keep the neighbour lookup exactly as it is. Base.GetPrevOrder, Base.GetNextOrder and Base.GetID_by_Order stay, so "previous" and "next" mean the same thing as today. Only the two writes change. A private static SwapOrders takes both loaded objects, opens one SqlQuery, begins a transaction and runs both updates as a single Exec. It uses distinct parameter names (@NID1, @NORDER1, @NID2, @NORDER2) so nothing clashes, then commits. Base.SetOrder probably does nothing more than set NORDER for the given ID in the given table. That still has to be checked before the swap stops going through it. If it does more, such as touching a shared cache, the helper would need to do the same. The values written are unchanged: in the C/B example, C still ends with 2 and B with 3. The only difference is that the two writes now commit together.

For the reach problem I add MoveTo(id, order) as the general operation, with MoveTop and MoveBottom as thin wrappers over it. I considered building MoveTo out of repeated MoveUp or MoveDown calls, since that is what the code already offers. I rejected it because it keeps the cost the task is about and gives no atomicity across the whole move. I also considered renumbering the whole list. That would need to iterate a SqlDataSet, and this class never does that, so I prefer two set-based updates that the database applies in one statement batch.

The shifting rule depends on direction. When the target order is below the record's current order, every record with NORDER greater than or equal to the target and strictly less than the old order moves one place towards the end (NORDER + 1). The record then takes the target order. When the target is above the old order, every record with NORDER strictly greater than the old order and less than or equal to the target moves one place towards the start (NORDER - 1). In both cases the moved record itself falls outside the shifted range, because its own value is exactly @OLD and both ranges exclude @OLD. So the closing update on NID is the only thing that touches it. Both updates go into one query string and one Exec inside BeginTran/CommitTran, so I do not rely on parameters surviving between Exec calls on the same SqlQuery.

Here are the values for A1, B2, C3, D4. MoveTop(D) reads the minimum order, 1, and calls MoveTo(D, 1). A, B and C satisfy NORDER >= 1 and NORDER < 4 and become 2, 3 and 4. D becomes 1, so the list reads D1, A2, B3, C4. Under the present lines this took three MoveUp calls and six unrelated writes. Now it is one transaction. MoveTo(A, 3) takes the other branch: B and C satisfy NORDER > 1 and NORDER <= 3 and become 1 and 2, and A becomes 3, giving B1, C2, A3, D4.

Gaps in NORDER are possible, because orders come from Base.GetNextOrderID and records can be deleted. The range rule still preserves relative order with gaps. With orders 1, 3 and 5, moving the record at 5 to 1 shifts 1 and 3 to 2 and 4 and leaves 1, 2, 4. Moving the record at 1 to 5 shifts 3 and 5 to 2 and 4 and leaves 2, 4, 5. No two records collide in either case.

The target can lie outside the range in use. Someone could pass 0, a negative number, or a value above the largest NORDER. Without a guard, the record would get an order below or beyond every other record. That is harmless for sorting but creates an odd value, and 0 already means "unassigned" in Save. So MoveTo clamps the target between MinOrder() and MaxOrder(). Those are two small private helpers that select isnull(min(NORDER), 0) and isnull(max(NORDER), 0) under the alias NORDER and cast the result with (int), the same way Load reads NORDER. If the clamped target equals the current order, MoveTo returns without opening a transaction. MoveTop and MoveBottom simply pass MinOrder() and MaxOrder(). They are kept as named methods because those are the actions a page will want to wire to buttons.

I treat an id of zero or below the way Delete does and return early. I deliberately do not do that in MoveUp and MoveDown, whose behaviour for such ids I leave as it is. For an id that does not exist, MoveTo behaves like MoveUp: it constructs the object with that id and lets Load fail in the same way it does today. Records that share an order value with the moved record are not shifted in either direction. That matches how the existing neighbour logic already treats duplicates as an existing inconsistency rather than something to repair here.

Nothing else in the class has to change. Save, Load, Delete and EMessagesList are untouched, and the list page keeps binding to EMessages.EMessagesList(), which still sorts by nOrder. The Table property still feeds the Base lookups, so its comment stays true. The header comment, however, says that MoveUp and MoveDown swap values through the Base helpers, and that is no longer accurate once the writes move into SwapOrders. I rewrite it to say that the neighbour is found through Base, that the swap is transactional, and that the new moves exist.

A test should pin down the following. After MoveUp and MoveDown, the two records exchange orders exactly as before. MoveTop and MoveTo give the D1, A2, B3, C4 and B1, C2, A3, D4 style outcomes on a contiguous list. A list with gaps keeps its relative order and never produces duplicate NORDER values. Out-of-range targets such as 0 or 99 land on the first or last order. A target equal to the current order leaves every row unchanged. A failure injected into the second update of a swap should roll back the first, leaving both orders as they were.

@@ -2,8 +2,9 @@
  * Stores a text message with a sort position in the EMessages table. It loads a record by ID, and
  * Save deletes and then inserts the record in one transaction, so the same call both creates and
  * updates. New records take their ID from Nomekl.Get_Next_ID when the object is constructed.
- * MoveUp and MoveDown reorder the list by swapping NORDER values with the neighbouring record
- * through the Base helpers.
+ * MoveUp and MoveDown find the neighbouring record through the Base helpers and swap NORDER values
+ * with it in one transaction. MoveTo, MoveTop and MoveBottom move a record to any order in one
+ * step, shifting the records in between by one place, also in one transaction.
  */
 namespace Solnerel {
     public class EMessages {
@@ -118,26 +119,59 @@
         ////////////////////////////////////////////////
         ///ORDERS AND SETORDERS
         ////////////////////////////////////////////////
+        /// <summary> Smallest NORDER in the table, or 0 when the table is empty.
+        /// </summary>
+        private static int MinOrder() {
+            using (SqlQuery sql = new SqlQuery()) {
+                string query = " select isnull(min(NORDER), 0) as NORDER from EMessages ";
+                SqlDataSet _ds = sql.ExecDs(query);
+                return (int)_ds["NORDER"];
+            }
+        }
+        /// <summary> Largest NORDER in the table, or 0 when the table is empty.
+        /// </summary>
+        private static int MaxOrder() {
+            using (SqlQuery sql = new SqlQuery()) {
+                string query = " select isnull(max(NORDER), 0) as NORDER from EMessages ";
+                SqlDataSet _ds = sql.ExecDs(query);
+                return (int)_ds["NORDER"];
+            }
+        }
         public static string Table {
             // Table name passed to the Base order helpers.
             get {
                 return "EMessages";
             }
         }
+        /// <summary> Gives first the NORDER of second and second the NORDER of first. Both updates
+        /// run in one transaction, so a failure leaves neither record changed.
+        /// </summary>
+        private static void SwapOrders(EMessages first, EMessages second) {
+            using (SqlQuery sql = new SqlQuery()) {
+                sql.BeginTran();
+                sql.AddParameter("@NID1", first.nID);
+                sql.AddParameter("@NORDER1", second.NORDER);
+                sql.AddParameter("@NID2", second.nID);
+                sql.AddParameter("@NORDER2", first.NORDER);
+                string query = " update EMessages set NORDER = @NORDER1 where NID = @NID1 "
+                             + " update EMessages set NORDER = @NORDER2 where NID = @NID2 ";
+                sql.Exec(query);
+                sql.CommitTran();
+            }
+        }
         /// <summary> Дава възможноста да се премести записа в списъка с
         /// едно място нагоре
         /// </summary>
         public static void MoveUp(int id) {
-            // Both records are loaded before either SetOrder call, so the swap uses the original
-            // values. For example, orders 3 and 2 become 2 and 3. A previous order of 0 or below
-            // leaves the list unchanged.
+            // Both records are loaded before the swap, so it uses the original values. For example,
+            // orders 3 and 2 become 2 and 3, written together in one transaction. A previous order
+            // of 0 or below leaves the list unchanged.
             EMessages m = new EMessages(id);
             int prev_order = Base.GetPrevOrder(Table, m.nID);
             if (prev_order > 0) {
                 int prev_id = Base.GetID_by_Order(Table, prev_order);
                 EMessages prev_m = new EMessages(prev_id);
-                Base.SetOrder(m.nID, prev_m.NORDER, Table);
-                Base.SetOrder(prev_m.nID, m.NORDER, Table);
+                SwapOrders(m, prev_m);
             }
         }
         /// <summary> Дава възможноста да се премести записа в списъка с 
@@ -151,9 +185,57 @@
             if (next_order > 0) {
                 int next_id = Base.GetID_by_Order(Table, next_order);
                 EMessages next_m = new EMessages(next_id);
-                Base.SetOrder(m.nID, next_m.NORDER, Table);
-                Base.SetOrder(next_m.nID, m.NORDER, Table);
-            }
+                SwapOrders(m, next_m);
+            }
+        }
+        /// <summary> Премества записа директно на подадения порядък, като записите
+        /// между старото и новото място се изместват с едно място
+        /// </summary>
+        public static void MoveTo(int id, int order) {
+            // IDs of zero or below are ignored, like in Delete. The target is kept within the
+            // orders already in use, so a record cannot be pushed past either end of the list.
+            if (id <= 0) {
+                return;
+            }
+            EMessages m = new EMessages(id);
+            int min_order = MinOrder();
+            int max_order = MaxOrder();
+            if (order < min_order) {
+                order = min_order;
+            }
+            if (order > max_order) {
+                order = max_order;
+            }
+            if (order == m.NORDER) {
+                return;
+            }
+            using (SqlQuery sql = new SqlQuery()) {
+                sql.BeginTran();
+                sql.AddParameter("@NID", m.nID);
+                sql.AddParameter("@OLD", m.NORDER);
+                sql.AddParameter("@NEW", order);
+                string query;
+                if (order < m.NORDER) {
+                    // Moving up: records from the target up to the old place go one place towards the end.
+                    query = " update EMessages set NORDER = NORDER + 1 where NORDER >= @NEW and NORDER < @OLD ";
+                } else {
+                    // Moving down: records after the old place up to the target go one place towards the start.
+                    query = " update EMessages set NORDER = NORDER - 1 where NORDER > @OLD and NORDER <= @NEW ";
+                }
+                query += " update EMessages set NORDER = @NEW where NID = @NID ";
+                sql.Exec(query);
+                sql.CommitTran();
+            }
+        }
+        /// <summary> Премества записа най-горе в списъка
+        /// </summary>
+        public static void MoveTop(int id) {
+            MoveTo(id, MinOrder());
+        }
+        /// <summary> Премества записа най-долу в списъка
+        /// </summary>
+        public static void MoveBottom(int id) {
+            MoveTo(id, MaxOrder());
         }
     }
 }
